The event-triggers dialog can leave the global rules map locked. The unlock at the end looks only at the most recent permission status. If the map was writable when the dialog opened, and a confirmed configuration change then makes it read-only, nothing releases the lock taken at the start. The opposite error is also possible: an unlock is issued when taking the lock failed. A lock taken for this dialog should always be released once, and no release should happen without one. Permission after a configuration change should be judged without our own lock in place.

The command uses one field, _fps, for two different facts. It holds the latest answer from CanModifyRulesMap, which the rule lists need, and it also stands in for whether this dialog currently holds the lock on the global rules map. The finally block relies on the second meaning: it calls ApplyRulesMapLock(false) when _fps is set and HaveWritePermission is true. That is right only while the two facts agree, and they stop agreeing as soon as the permission check runs a second time and finds a map it had locked no longer writable.

That second run is a normal path. The comment on ShowConfigDialog says that a configuration confirmed with OK re-runs the permission check and replaces _allLists, and the header says the same in broader terms. GetAllListsViewModel starts with InitializeFilePermissionStatus, which overwrites _fps without regard to what was locked under the previous value. Whatever the earlier status said about a lock is lost at that assignment.

Take a map that is writable when the dialog opens and not writable after the configuration change. Under the present lines the first check gives HaveWritePermission true and ApplyRulesMapLock(true) is called. The second check gives false, so no lock call follows, and the finally block reads false and skips the unlock. The whole sequence of lock calls is a single true. With the new lines it is true, then false just before the second check, and nothing more at the end, because no lock is held by then.

When both checks give true, the present calls are true, true, false: two locks and one unlock. Whether the second true is harmless depends on how the manager implements it, which I would rather not rely on. The new sequence is true, false, true, false, so each lock has its own release. For the plain case, with no configuration change and a writable map, both versions give true, false. With a map that is never writable, neither version touches the lock.

There is a smaller error in the other direction. InitializeFilePermissionStatus assigns _fps before it calls ApplyRulesMapLock(true). If that call throws, the finally block still sees HaveWritePermission true and issues an unlock for a lock this dialog never obtained. If the call failed because somebody else got in first, that unlock could disturb their lock. I want the record of holding the lock to be set only after the locking call returns.

The comment in the finally block also promises more than an instance field can give. It says _fps is still null if an exception occurs before the permission check, but nothing in that method resets the field. The command is registered through RuleRelatedCommandFactory<TriggerEventsCommand>, and the command object probably lives on between uses. If so, a second run whose check throws would see the status of the first run and unlock on the strength of it. State created afresh for each showing of the dialog removes that dependence.

So I give the lock a small owner of its own, a private nested class RulesMapSession. It keeps the manager and a _lockHeld flag, and offers two operations. Renew drops any held lock, checks permission, takes the lock if the map is writable, and returns the status. ReleaseLock undoes the lock only if the flag is set. A new session is assigned right after the manager is fetched and before the try block, so the finally block can call ReleaseLock without a null test.

The cheapest alternative is a boolean field beside _fps. It would cure the leak, but it would be one more field on the command to reset by hand at every start, and the pairing would still be spread over the initialisation method and the finally block. Another option is to unlock only when the second check reports no permission. That leaves the doubled lock in the writable case, and it lets CanModifyRulesMap run while our own lock is in place, which might colour its answer. Releasing first gives both checks the same starting point.

Releasing first has a price. Between the release and the new lock there is a short gap in which another user could take the map. If that happens, the check should report it, and the lists are then built with the status it returns. The lists are rebuilt at this point in any case, so no older status stays in use. I accept the gap in exchange for a check that is not made against our own lock.

One point still has to be checked in the manager. If confirming the configuration moves the global rules to another place, the release in Renew should reach the map that was locked, not the one just selected. I cannot settle that from this command, and the present code depends on the same behaviour for its final unlock. It should be confirmed before this ships, because releasing at the wrong place could remove a lock belonging to someone else.

For failures inside ReleaseLock, I clear _lockHeld only after ApplyRulesMapLock(false) returns. If the release inside Renew throws, the flag stays set and the finally block tries once more, which suits a lock that is probably still there. If that attempt throws as well, the exception leaves the finally block, just as a failing unlock there does now. If the permission check throws after a successful release, the flag is already false and nothing further is unlocked. The value passed on to RulesOnEventsAllLists remains the FilePermissionStatus from the latest check, now as a local, so _fps can go.

A test would need a manager that records its calls, and I would pin the sequences. Writable then read-only must give true, false. Writable twice must give true, false, true, false, with the second check made between the first false and the second true. A locking call that throws must be followed by no false. A second run whose check throws must issue no unlock, even after a successful first run on the same command object. The header and the comment on ShowConfigDialog need rewording too, since both describe the unlocking or re-checking that changes here.

@@ -1,10 +1,10 @@
 /*
  * Shows the event-triggers dialog for the active edit document and saves the edited lists when the
  * user confirms. OnExecute stores the document, and ShowEventTriggersDialog builds the rule
- * connector and the view model. GetAllListsViewModel checks write permission on the global rules
- * map, locks it when writable, and fills _allLists. The finally block unlocks the map whenever
- * write permission was held. ShowConfigDialog rebuilds everything after a confirmed configuration
- * change, so the save uses the latest _allLists.
+ * connector and the view model. GetAllListsViewModel renews the session on the global rules map,
+ * which checks write permission and locks the map when writable, and fills _allLists. The finally
+ * block releases the lock if the session still holds it. ShowConfigDialog rebuilds everything
+ * after a confirmed configuration change, so the save uses the latest _allLists.
  */
 using Autodesk.InventorAddins.Common;
 using Autodesk.iLogic.Core;
@@ -33,7 +33,7 @@
 		private Inventor.Document _doc;
 		private RuleDocumentConnector _ruleConnector;
 		private GlobalRulesOnEventsManager _globalRulesManager;
-		private FilePermissionStatus _fps;
+		private RulesMapSession _mapSession;
 		private RulesOnEventsAllLists _allLists;
 
 		public TriggerEventsCommand() : base(StandardAddInServer.Instance.Application, showHelp: false)
@@ -52,6 +52,8 @@
 		private void ShowEventTriggersDialog()
 		{
 			_globalRulesManager = iLogicCentral.Instance.GlobalRulesOnEventsManager;
+			// A new session for each showing, so no lock state is carried over from an earlier run.
+			_mapSession = new RulesMapSession(_globalRulesManager);
 			_ruleConnector = new RuleDocumentConnector(_doc, iLogicCentral.Instance.InventorServerObject, false);
 			try
 			{
@@ -77,41 +79,26 @@
 			}
 			finally
 			{
-				// _fps is still null if an exception occurred before the permission check, and
-				// then no unlock is attempted.
-				if (_fps != null && _fps.HaveWritePermission)
-				{
-					_globalRulesManager.ApplyRulesMapLock(false);
-				}
-			}
-		}
-
-		private void InitializeFilePermissionStatus()
-		{
-			_fps = _globalRulesManager.CanModifyRulesMap();
-			if (_fps.HaveWritePermission)
-			{
-				// The lock is taken only with write permission, which matches the condition for
-				// the unlock in ShowEventTriggersDialog's finally block.
-				_globalRulesManager.ApplyRulesMapLock(true);
+				// Does nothing if the lock was never taken, or was already released.
+				_mapSession.ReleaseLock();
 			}
 		}
 
 		private RulesOnEventsAllListsViewModel GetAllListsViewModel()
 		{
-			InitializeFilePermissionStatus();
+			FilePermissionStatus permissionStatus = _mapSession.Renew();
 
 			GlobalRulesOnEvents globalRules = _globalRulesManager.EnsureGlobalRules();
 			// The external rule lister is passed as a method group, so RulesOnEventsAllLists can
 			// call it when it needs the items.
-			_allLists = new RulesOnEventsAllLists(_doc, iLogicCentral.Instance.InventorServerObject, globalRules, _fps,
+			_allLists = new RulesOnEventsAllLists(_doc, iLogicCentral.Instance.InventorServerObject, globalRules, permissionStatus,
 				ExternalRules.ExternalRulesList.GetAllExternalRuleItems);
 			return new RulesOnEventsAllListsViewModel(_allLists, _ruleConnector);
 		}
 
 		/// <summary>
-		/// Returns null when configuration is not confirmed with OK; otherwise it re-runs the
-		/// permission check and replaces _allLists.
+		/// Returns null when configuration is not confirmed with OK; otherwise it releases any held
+		/// lock, re-runs the permission check and replaces _allLists.
 		/// </summary>
 		private RulesOnEventsAllListsViewModel ShowConfigDialog(IntPtr owner)
 		{
@@ -128,5 +115,48 @@
 				securityDialog.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Pairs each lock on the global rules map with one release during a single showing of the
+		/// dialog. The lock is tracked separately from the permission status, because the status
+		/// can change while the dialog is open.
+		/// </summary>
+		private sealed class RulesMapSession
+		{
+			private readonly GlobalRulesOnEventsManager _manager;
+			private bool _lockHeld;
+
+			public RulesMapSession(GlobalRulesOnEventsManager manager)
+			{
+				_manager = manager;
+			}
+
+			/// <summary>
+			/// Checks write permission and locks the map when it is writable. A lock that is
+			/// already held is released first, so the check is not made against our own lock.
+			/// </summary>
+			public FilePermissionStatus Renew()
+			{
+				ReleaseLock();
+
+				FilePermissionStatus status = _manager.CanModifyRulesMap();
+				if (status.HaveWritePermission)
+				{
+					_manager.ApplyRulesMapLock(true);
+					// Set only after the call returns, so a failed lock is never unlocked.
+					_lockHeld = true;
+				}
+				return status;
+			}
+
+			public void ReleaseLock()
+			{
+				if (!_lockHeld)
+					return;
+
+				_manager.ApplyRulesMapLock(false);
+				_lockHeld = false;
+			}
+		}
 	}
 }
